The direction requirement of a skin op looks only at fields on the op itself. When the facings are given inside the op's `layers`, they are ignored, so an asset with too few directions can look good enough. The requirement should also cover each layer's `direction_samples` and `dir`, while a positive `required_directions` on the op still decides alone. Sample entries that aren't objects should be skipped instead of throwing.

`ResolveRequiredDirections` answers how many facings an asset must have for an op. Today it tries three sources in order, all on the op: a positive `required_directions`, then the highest `dir` in `direction_samples` plus one, then a lone positive `dir` plus one. It never opens `layers`. A composite op that puts its facings on the pieces therefore reports 0, which the code defines as no requirement. The skin mount handling calls this next to `ResolveRequiredMinFrames` and probably uses both numbers to decide whether a skin option can apply, so a 0 here likely lets through an asset that lacks the facing a layer wants.

Two inputs show the gap. An op whose only direction data is `layers: [{ "dir": 3 }]` gives 0 now and gives 4 afterwards. An op with top-level samples for dir 0 and 1, plus a layer sampled up to dir 7, returns 2 now, because the method returns as soon as the op's samples yield anything. Afterwards it gives 8. To get there the early return has to go: the op's own need becomes a starting value, and each layer can only raise it.

I keep the explicit count as a final answer. An op with `required_directions` of 1 and a layer with `dir` 7 still gives 1, since whoever writes that field is stating the requirement outright, and overruling it would change what a deliberate value means. Among the op's own fields the order also stays: `dir` is consulted only when the samples yield nothing, and a lone 0 still means no requirement. Inside a layer I take the larger of the samples and `dir` instead of ranking them, because a layer carrying both plausibly needs both facings. I considered reading only the layer samples, but a plain `dir` on a layer is the simplest way to ask for a facing, and leaving it out would keep the 0 in the first example.

The sample scan is now needed in two places, so it moves into a helper that returns the highest dir plus one, or 0 when it finds nothing usable. The present loop calls `TryGetProperty` on every item without checking its kind, and on a bare number that throws `InvalidOperationException`. Walking layers with the same loop would make ops that resolve today start failing on odd layer data, so the helper skips items that are not objects. This applies to the op's own samples too: `[2, { "dir": 1 }]` throws now and gives 2 afterwards. Layers that are not objects are skipped as well.

Tests should pin the two layer examples, the explicit count winning over a larger layer, a layer `dir` of 0 adding nothing, and the mixed sample array. An op without layers and with well-formed samples should give the same number as before, for example 5 for dirs 0 to 4. The visible effect for callers is that some layered ops now ask for more directions than they did, which is the purpose of the change.

@@ -145,25 +145,36 @@
 
     private static int ResolveRequiredDirections(TimelineOp op)
     {
-        // A positive explicit count wins. Otherwise the highest sampled dir plus one. Example:
-        // samples with dir 0..4 need 5 directions.
+        // A positive explicit count wins, even over the layers. Otherwise the highest sampled dir
+        // plus one. Example: samples with dir 0..4 need 5 directions.
         var required = TryReadSkinMountInt(op, "required_directions");
         if (required.HasValue && required.Value > 0)
             return required.Value;
-        if (op.Fields.TryGetValue("direction_samples", out var samples) && samples.ValueKind == JsonValueKind.Array)
-        {
-            int maxDir = -1;
-            foreach (var item in samples.EnumerateArray())
-            {
-                if (item.TryGetProperty("dir", out var dirEl) && dirEl.ValueKind == JsonValueKind.Number && dirEl.TryGetInt32(out var sampleDir))
-                    maxDir = Math.Max(maxDir, sampleDir);
-            }
-            if (maxDir >= 0)
-                return maxDir + 1;
-        }
-        var dir = TryReadSkinMountInt(op, "dir");
-        // A lone dir of 0 gives 0, meaning no requirement, not 1. Example: dir 3 gives 4.
-        return dir.HasValue && dir.Value > 0 ? dir.Value + 1 : 0;
+        int maxReq = op.Fields.TryGetValue("direction_samples", out var samples)
+            ? ReadMaxDirectionRequirementFromArray(samples)
+            : 0;
+        if (maxReq == 0)
+        {
+            var dir = TryReadSkinMountInt(op, "dir");
+            // A lone dir of 0 gives 0, meaning no requirement, not 1. Example: dir 3 gives 4.
+            maxReq = dir.HasValue && dir.Value > 0 ? dir.Value + 1 : 0;
+        }
+
+        // Each layer can only raise the op's own requirement, through its samples or its dir.
+        if (op.Fields.TryGetValue("layers", out var layers) && layers.ValueKind == JsonValueKind.Array)
+        {
+            foreach (var layer in layers.EnumerateArray())
+            {
+                if (layer.ValueKind != JsonValueKind.Object) continue;
+                if (layer.TryGetProperty("direction_samples", out var lds))
+                    maxReq = Math.Max(maxReq, ReadMaxDirectionRequirementFromArray(lds));
+                if (layer.TryGetProperty("dir", out var ld) && ld.ValueKind == JsonValueKind.Number
+                    && ld.TryGetInt32(out var layerDir) && layerDir > 0)
+                    maxReq = Math.Max(maxReq, layerDir + 1);
+            }
+        }
+
+        return maxReq;
     }
 
     /// <summary>
@@ -239,6 +250,23 @@
             }
         }
         return maxReq;
+    }
+
+    private static int ReadMaxDirectionRequirementFromArray(JsonElement arr)
+    {
+        // Highest "dir" plus one, or 0 when no item carries a usable dir. Items that are not
+        // objects are skipped.
+        if (arr.ValueKind != JsonValueKind.Array) return 0;
+        int maxDir = -1;
+        foreach (var item in arr.EnumerateArray())
+        {
+            if (item.ValueKind == JsonValueKind.Object
+                && item.TryGetProperty("dir", out var dirEl)
+                && dirEl.ValueKind == JsonValueKind.Number
+                && dirEl.TryGetInt32(out var sampleDir))
+                maxDir = Math.Max(maxDir, sampleDir);
+        }
+        return maxDir + 1;
     }
 
     private static string TryReadSkinMountOptionalString(TimelineOp op, string key)
